The distance checker decides once, on its first frame, which renderers of `obj` it will ever toggle. Later changes are mishandled:

- A renderer that is disabled at that moment but enabled afterwards stays visible even when the character is far away or behind the camera.
- A renderer that another script turns off while the character is visible gets forced back on the next time the character comes into range.
- If the component is disabled or destroyed while the character is hidden, its renderers stay off for good.

Hiding should act on what is actually drawn at that moment. Showing should restore exactly that set, and nothing should stay hidden once the checker stops running.

Right now the component runs a two-state machine in `Update`. On the first frame, in the Setup state, it walks `obj.GetComponentsInChildren<Renderer>()` and stores every renderer whose `enabled` is true in `switchingList`. From the second frame on, `CheckActive` runs. When `setFlag` comes up, it writes `!isEnabled` into every renderer in that list and flips `isEnabled`. The list is never rebuilt, and the code admits this in a comment: renderers disabled at that moment "are never switched on later".

That snapshot causes three problems.

First, a renderer that is disabled on frame one and enabled later is not in the list. The checker never hides it, so it keeps drawing at any distance and behind the camera.

Second, the toggle loop sets every listed renderer to the same value on both transitions. Suppose another script deliberately turns one of them off while the character is visible. When the character leaves range, that renderer is "hidden" again, which is harmless. When the character comes back, it is switched on, overriding the other script's decision.

Third, nothing undoes a hide when the component stops. If the behaviour is disabled or destroyed while `isEnabled` is false, the renderers stay off permanently. `EnemyController` fetches this component, so some other code probably holds onto it. Whether it ever toggles it still has to be checked, but a checker that can strand the body invisible is fragile either way.

The root cause is that the set of renderers is decided at the wrong time. The right moment to decide what to hide is the moment of hiding. So I want the hide transition to gather the children of `obj` at that point, disable only those that are enabled right then, and remember exactly those in a list. The show transition re-enables only the remembered renderers and clears the list.

This one idea covers the first two problems:
- A renderer enabled after the first frame is enabled at hide time, so it is hidden like the rest.
- A renderer someone else switched off while visible is already disabled at hide time, so it is not remembered and is left alone on show.

For the third problem I add an `OnDisable` that shows any remembered renderers if `isEnabled` is false. Unity calls `OnDisable` before destruction as well, so this also covers destroy.

The code suggests another route: keep the Setup snapshot but store each renderer's enabled state next to it, and restore that state on show. That fixes the override but not the missed renderer. Anything enabled after the first frame still is not in the snapshot, and anything added under `obj` later is never seen. Gathering at hide time is simpler and handles both.

The cost is one `GetComponentsInChildren` per hide transition rather than once. Transitions are rare thanks to the gap between `checkDistanceSq` and `checkDistanceFarSq`, so this is not a per-frame cost.

With the snapshot gone, the Setup state has no purpose. I drop the private `State` enum and `curState`, and `Update` keeps its `obj == null` guard and simply calls `CheckActive`. One observable difference follows: the first distance check now runs on the first frame instead of the second. A character that starts out of range is hidden one frame earlier, which I consider an improvement.

`switchingList` becomes `hiddenList`, whose meaning is "what this component turned off". Both are private, so nothing outside depends on the name. The enables and disables move into two small methods, `HideRenderers` and `ShowRenderers`, and each sets `isEnabled` itself. The `setFlag` block just picks one based on `isEnabled`. The distance and facing tests in `CheckActive` stay exactly as they are, including the `IsInCameraFront` check.

Edge cases:
- A child renderer might be destroyed while hidden, for example an effect cleaned up by its own script. `ShowRenderers` therefore skips entries that compare equal to null under Unity's overloaded operator, rather than throwing.
- `OnDisable` can fire after `obj` itself is gone. `ShowRenderers` never touches `obj`, so that path is safe.
- `HideRenderers` is only reached through `CheckActive` from `Update`, after the `obj == null` guard, so it can call `obj.GetComponentsInChildren` safely.
- The array overload keeps the default of skipping children on inactive GameObjects, as the setup code did.
- While hidden, if another script enables a renderer that was never in the list, the checker does not fight it. It stays as that script set it until the next hide picks it up.
- Conversely, a renderer that this component hid and another script wants kept off during the hidden stretch is still switched back on at show. Its enabled flag was already false, so the checker cannot tell the two situations apart. This is the same as before.

Two examples, with the default `checkDistance` of 35 doubled in `Awake` to 70, so the thresholds compare against 4900 and 5625. Take `obj` with a "Body" MeshRenderer enabled and a second child renderer disabled on frame one.

In the first example, the second renderer is enabled a few seconds later, and then the camera is 80 units away with `obj` in front. The squared distance is 6400, above 5625, so a hide fires. Under the current lines only Body is disabled and the second renderer keeps drawing. Under the new lines both are enabled at that moment, so both are disabled and both are remembered.

In the second example, both renderers start enabled, and another script disables the second one while the character is visible. The camera then goes to 80 units, where a hide fires, and returns to 60 units, where 3600 is below 4900 and `obj` is in front, so a show fires. Under the current lines the show re-enables both renderers. Under the new lines the second renderer was already off at hide time, so only Body is remembered, and only Body comes back.

The header comment currently says the component toggles the renderers "enabled at the first Update". That becomes false, so I rewrite it to describe the hide-time gathering, the exact restore, and the restore when the component is disabled. The Setup comment in `Update` goes along with the state machine. The note about `Awake` doubling `checkDistance` stays, since the distance handling does not change.

A play-mode test should pin down each of these behaviours:
- A renderer enabled after the first frame is disabled once `obj` passes beyond `checkDistance` plus 5.
- A renderer disabled by a test script before a hide is still disabled after the matching show.
- A destroyed child does not break the show.
- Disabling the component while hidden leaves every previously hidden renderer enabled again.

@@ -1,7 +1,9 @@
 /*
- * Toggles every child renderer of obj that was enabled at the first Update, based on the main
- * camera. It hides them when obj is farther than checkDistance plus 5 or is behind the camera, and
- * shows them again only when obj is within checkDistance and in front. The gap between the two
+ * Toggles the child renderers of obj based on the main camera. It hides every child renderer that
+ * is enabled at that moment when obj is farther than checkDistance plus 5 or is behind the camera,
+ * and re-enables exactly those renderers only when obj is within checkDistance and in front.
+ * Renderers added or enabled later are therefore included, and ones another script turned off stay
+ * off. Disabling this component shows any renderers it hid. The gap between the two
  * distances stops flicker at the edge. Awake doubles checkDistance, so the default 35 shows within
  * 70 and hides beyond 75, compared as 4900 and 5625.
  */
@@ -10,11 +12,6 @@
 using UnityEngine;
 
 public class CharacterDistanceChecker : MonoBehaviour {
-	private enum State {
-		Setup,
-		Update,
-	}
-
 	[SerializeField] GameObject obj = default;
 	[SerializeField] public float checkDistance = 35;
 	protected float checkDistanceFarOffset = 5;
@@ -23,9 +20,9 @@
 	protected float checkDistanceFarSq;
 
 	private Camera refCamera;
-	private List<Renderer> switchingList = new List<Renderer>();
+	// Renderers this component disabled on the last hide; only these are re-enabled on show.
+	private List<Renderer> hiddenList = new List<Renderer>();
 	private bool isEnabled = true;
-	private State curState = State.Setup;
 	void Awake() {
 		// Doubled only here; OnValidate recomputes the squares from the current value without
 		// doubling.
@@ -38,28 +35,35 @@
 		if(obj == null) {
 			return;
 		}
-		switch (curState) {
-			case State.Setup: {
-					// Renderers are collected on the first frame, so those disabled at that moment
-					// are never switched on later.
-					SetupRenderList();
-					curState = State.Update;
-					break;
-				}
-			case State.Update: {
-					CheckActive();
-					break;
-				}
-		}
+		CheckActive();
 	}
 
-	void SetupRenderList() {
+	/// <summary>
+	/// Disables every child renderer of obj that is enabled right now and remembers exactly those.
+	/// </summary>
+	void HideRenderers() {
+		hiddenList.Clear();
 		Renderer[] renderers = obj.GetComponentsInChildren<Renderer>();
 		foreach (var render in renderers) {
 			if (render.enabled) {
-				switchingList.Add(render);
+				render.enabled = false;
+				hiddenList.Add(render);
 			}
 		}
+		isEnabled = false;
+	}
+
+	/// <summary>
+	/// Re-enables only the renderers HideRenderers disabled, skipping any destroyed meanwhile.
+	/// </summary>
+	void ShowRenderers() {
+		foreach (var render in hiddenList) {
+			if (render != null) {
+				render.enabled = true;
+			}
+		}
+		hiddenList.Clear();
+		isEnabled = true;
 	}
 
 	void CheckActive() {
@@ -83,10 +87,11 @@
 		}
 
 		if (setFlag) {
-			foreach (var i in switchingList) {
-				i.enabled = !isEnabled;
+			if (isEnabled) {
+				HideRenderers();
+			} else {
+				ShowRenderers();
 			}
-			isEnabled = !isEnabled;
 		}
 	}
 	/// <summary>
@@ -106,4 +111,11 @@
 		SetupDistanceSq();
 	}
 
+	void OnDisable() {
+		// Renderers left hidden here would stay invisible for good once this component stops.
+		if (!isEnabled) {
+			ShowRenderers();
+		}
+	}
+
 }
